Every read of the document list repository gives a new object, so a second screen cannot join the one already in use and misses its events. Let callers obtain the most recently handed out document list repository without creating another. Existing reads must keep returning a new one.

DocumentListPageBindRepository returns a new repository on every read, and its comment warns that handlers on one instance never see events from an earlier one. The header adds that the backing field holds the most recent instance, yet the factory offers callers no way to ask for it. Several fragments, among them DocumentListFragment and DocumentListFilterLocationFragment, each read the property and so each end up with a separate object. Two parts of the app that want the same list have to pass the instance between them by hand.

I could cache the property the way the main page repository is cached, but that would change what every present caller gets: screens that now have a private repository would start receiving each other's events. A separate property, LatestDocumentListPageBindRepository, leaves those reads alone and makes sharing a deliberate choice. I keep it to the document list, because that is where I see many screens reading the same kind of repository. I also leave IBindRepositoryFactory as it is, since callers go through Currnet, which is typed as the concrete class.

Suppose one screen reads DocumentListPageBindRepository and gets A. Today a second screen can only read it again and gets B, so its handlers miss whatever A raises. With the new property the second screen gets A, and reading it again still gives A. If someone then reads the ordinary property and gets B, the new one returns B from then on. On a fresh factory there is nothing to return yet, so it goes through the ordinary property, which builds the first instance and remembers it; callers never have to handle null.

The catch is that "latest" can move when any other screen reads the ordinary property, so a subscriber still has to keep its reference in order to unsubscribe, and the comment says so. The header needs a mention as well. A test should pin down that two ordinary reads differ, that the new property matches the second of them, and that repeated reads of it return the same object, including when it is read first.

@@ -2,7 +2,8 @@
  * Gives the app one process-wide factory for page bind repositories. The main page, queue manager,
  * register folder list and register revision repositories are created on first read and then
  * reused. The document list, contacts and document page repositories are rebuilt on every read.
- * For those three, the backing fields only hold the most recent instance.
+ * For those three, the backing fields only hold the most recent instance. The document list one
+ * can be read again through LatestDocumentListPageBindRepository.
  */
 namespace LORDAVIO.Client.Android.UIHelper.BindRepositories
 {
@@ -52,6 +53,22 @@
                     _mainPageBindRepository=new MainPageRunTimeBindRepository();
                 }
                 return _mainPageBindRepository;
+            }
+        }
+        /// <summary>
+        /// The repository most recently returned by DocumentListPageBindRepository, or a first one
+        /// if there is none yet. The next read of that property replaces it, so callers must still
+        /// keep the instance they subscribed to.
+        /// </summary>
+        public DocumentListPageBindRepository LatestDocumentListPageBindRepository
+        {
+            get
+            {
+                if (_documentListPageRunTimeBindRepository == null)
+                {
+                    return DocumentListPageBindRepository;
+                }
+                return _documentListPageRunTimeBindRepository;
             }
         }
         /// <summary>
